The startup scene always spends a fixed second on the logo, a second on the title and a second on the dummy step. Anyone who builds the scene for development or a check has to sit through them or copy the whole setup. Let a caller choose how long these three steps last when building the scene. Zero should leave the three steps out altogether, with the overall progress weight still adding up to the same total, and a negative length should be refused before anything is created. The normal scene must stay exactly as it is today.

The startup scene has three steps with a visible setting for time. The controller behind the menus has two actions, Logo and Title, each with a duration of 1f, and the DummyTask has a duration of 1f as well. All three numbers are literals inside Build, and Build takes no arguments, so nobody outside can alter them. The other steps, such as the login and the scene loading, do something a caller probably wants even in a quick start. These three are the ones worth shortening or dropping.

The scene registry is handed Build as a method reference, so Build has to stay a public static method without parameters. An optional parameter on it would look harmless at a direct call, but a method with one optional parameter does not convert to a delegate that takes none. I therefore keep Build as it is for callers and let it pass 1f to a second method, BuildTimed, which holds the body. I also give that method its own name instead of overloading Build, so the reference in the registration keeps exactly one candidate.

One number is enough for the option. The code already gives the logo, the title and the dummy step the same length, so a single stepSeconds replaces three equal literals. An options object with a field per step would be more flexible, but nothing here asks for different lengths, and it would add a type for the sake of one value. A public static field that Build reads would be worse, because one caller's setting would leak into the next scene that gets built.

Zero needs a meaning of its own. I could pass a duration of 0f through to the tasks, but whether they cope with it is something I would have to check in each of them, and a progress value computed from elapsed time over duration is a likely place for a division by zero. Leaving the three tasks out avoids the question and is what a caller who asks for no waiting wants. So DummyTask and both ChangeMenuTask objects are created only when stepSeconds is above zero.

Leaving steps out affects the weights. Today the nine configs add up to 10, and the comment beside them says so. The dummy step carries 1 and the two menu steps 0.5 each, so without them the sum would fall to 8. StartupController probably divides by the sum, but it may just as well rely on the total, and I do not want the option to depend on that. The scene loading step, which comes last, takes over the missing 2 and goes from 2f to 4f. The total is then 10 in both cases, and the comment can say that.

With the normal call, Build passes 1f. Both actions and the dummy step get 1f, nine configs are handed over in the order verify, download, patch, data, login, dummy, first menu, second menu, scene loading, and the weights are the same numbers as before. The objects are also created in the same order, since the list of configs only reads objects that already exist and the Startup object still comes after every task. That matters because components may do work as soon as they are added.

With 0.25f the scene has the same nine configs, but the logo, the title and the dummy step each get a duration of 0.25. Under the present code there is no way to ask for that. With 0f there are six configs weighing 0.5, 0.5, 1, 2, 2 and 4, which is 10 again, and no DummyTask or ChangeMenuTask object exists in the scene.

A negative length has no sensible reading, and quietly treating it as zero would hide a mistake in the caller. I throw an ArgumentOutOfRangeException at the top of the method, before the first GameObject is made, so a refused call leaves no half-built scene behind. Writing the condition as a negated "at least zero" also catches NaN, which a plain "less than zero" would let through. The exception type needs the System namespace, so that import joins the others.

The ChangeMenuTaskController is still created when the steps are left out. Its actions then hold a duration of 0 and no task has it as owner. It probably acts only when one of its tasks asks it to, which still has to be checked; if it turns out to start by itself, it should be left out along with them. Keeping it means the set of helper objects does not depend on the option.

A test should pin down that Build yields nine configs with durations of 1, and that a length of 0 yields six configs whose weights sum to 10 with the scene loading step last at 4. It should also check that a value such as 0.25 reaches both actions and the dummy step, and that -1 and NaN throw without creating a MasterServer object.

@@ -1,11 +1,12 @@
 /*
  * Builds the Startup scene in code, with a master server, a connection object, a message box
  * manager, three screen panels with their states, a menu-change controller and one GameObject per
- * startup task. Build makes the helper objects first, then the tasks, and hands the tasks to
- * StartupController last as weighted configs. The same SceneLoadingTask instance is given both to
- * GameLogin and to StartupController. BuildStartLogin makes only the single object of the next
- * scene.
+ * startup task. BuildTimed makes the helper objects first, then the tasks, and hands the tasks to
+ * StartupController last as weighted configs. Build does the same with timed steps of one second.
+ * The same SceneLoadingTask instance is given both to GameLogin and to StartupController.
+ * BuildStartLogin makes only the single object of the next scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,21 @@
 
     public static void Build()
     {
+        BuildTimed(1f);
+    }
+
+    /// <summary>
+    /// Builds the Startup scene with the logo, the title and the dummy step each lasting
+    /// stepSeconds. At 0 the tasks of these three steps are left out.
+    /// </summary>
+    public static void BuildTimed(float stepSeconds)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(stepSeconds >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepSeconds));
+        }
+
         var master = new GameObject("MasterServer").AddComponent<MasterServer>();
         master.cdnUrl = "file://" + Program.RepoPath("stubs/cdn");
 
@@ -43,12 +59,12 @@
 
         var menus = new GameObject("ChangeMenuTaskController").AddComponent<ChangeMenuTaskController>();
         menus.enableDebug = true;
-        // There are two actions, Logo and then Title, each lasting one second, and the two
-        // ChangeMenuTask objects below share this controller as owner.
+        // There are two actions, Logo and then Title, each lasting stepSeconds, and the two
+        // ChangeMenuTask objects below, when they are made, share this controller as owner.
         menus.actions = new List<ChangeMenuTaskController.Action>
         {
-            new ChangeMenuTaskController.Action { duration = 1f, menuStateName = "Logo" },
-            new ChangeMenuTaskController.Action { duration = 1f, menuStateName = "Title" },
+            new ChangeMenuTaskController.Action { duration = stepSeconds, menuStateName = "Logo" },
+            new ChangeMenuTaskController.Action { duration = stepSeconds, menuStateName = "Title" },
         };
 
         // Each Task<T> call makes a separate GameObject named after T, for example
@@ -75,23 +91,31 @@
         login.loadingTask = sceneLoading;
         login.serverList = new List<string>();
         login.gameServer = "127.0.0.1";
-        var dummy = Task<DummyTask>();
-        dummy.stepNumber = 4;
-        dummy.duration = 1f;
-        var firstMenu = Task<ChangeMenuTask>();
-        firstMenu.owner = menus;
-        var secondMenu = Task<ChangeMenuTask>();
-        secondMenu.owner = menus;
+
+        var configs = new List<StartupController.TaskConfig>
+        {
+            Config(verify, 0.5f), Config(download, 0.5f), Config(patch, 1f), Config(data, 2f),
+            Config(login, 2f),
+        };
+        var timed = stepSeconds > 0f;
+        if (timed)
+        {
+            var dummy = Task<DummyTask>();
+            dummy.stepNumber = 4;
+            dummy.duration = stepSeconds;
+            var firstMenu = Task<ChangeMenuTask>();
+            firstMenu.owner = menus;
+            var secondMenu = Task<ChangeMenuTask>();
+            secondMenu.owner = menus;
+            configs.AddRange(new[] { Config(dummy, 1f), Config(firstMenu, 0.5f), Config(secondMenu, 0.5f) });
+        }
+        // The weights add up to 10 either way: sceneLoading comes last, and it takes over the 2 of
+        // the timed steps when they are left out.
+        configs.Add(Config(sceneLoading, timed ? 2f : 4f));
 
         var startup = new GameObject("Startup").AddComponent<StartupController>();
         startup.loadingTask = sceneLoading;
-        // The weights add up to 10 (0.5+0.5+1+2+2+1+0.5+0.5+2), and sceneLoading comes last.
-        startup.configs = new[]
-        {
-            Config(verify, 0.5f), Config(download, 0.5f), Config(patch, 1f), Config(data, 2f),
-            Config(login, 2f), Config(dummy, 1f), Config(firstMenu, 0.5f), Config(secondMenu, 0.5f),
-            Config(sceneLoading, 2f),
-        };
+        startup.configs = configs.ToArray();
     }
 
     /// <summary>
